The projectile mesh grows smoothly in during fade-in, but it has no matching exit. While the trail's tint fades out, the mesh stays at whatever size it last had, and then it vanishes in one step when fade-out ends. That pop is easy to see next to a softly fading trail.

Let designers choose, per effect, to have the mesh shrink away during fade-out, and to have it finish before the trail does if they want. A mesh that was still growing must shrink from its current size without jumping. Effects that do not opt in must look as they do today.

The class description states the asymmetry plainly: the mesh grows from zero to full size during fade-in, while fade-out only fades the trail's tint and then hides the mesh. In OnUpdateFadeIn the scale is originalMeshScale times normalizedTime, so the entrance is gradual. In OnUpdateFadeOut the time value feeds only the tint branch, and that branch is skipped entirely when usesTintColor is off. Nothing there touches the mesh, so it holds its last scale for the whole phase and then disappears at once.

Some concrete values show it. Take a mesh authored at (2, 2, 2) that has finished growing. Halfway through fade-out it is still (2, 2, 2), although the tint has already dropped to 0.875 of its base, and it is still (2, 2, 2) just before it is hidden. With shrinking switched on and spread over the whole fade-out, the halfway scale becomes (1, 1, 1) and the scale reaches zero as the phase completes, so hiding the mesh no longer shows.

The simplest version would multiply originalMeshScale by one minus the fade-out progress. That is wrong when a projectile starts fading out before it has finished growing, which probably happens when it hits something at close range, though how the phases follow each other is decided in the base class and still has to be checked. If growth has reached 0.4, the mesh is at (0.8, 0.8, 0.8), and the simple formula would make it leap to nearly (2, 2, 2) on the first fade-out update before shrinking. So I need to remember how far the growth got. I keep that as a fraction, meshGrowth, written on every fade-in update, and multiply it into the shrink. At 0.4 growth and halfway through a full-length shrink, the scale is then (0.4, 0.4, 0.4), with no jump at the start.

I could instead read localScale back from the transform when fade-out begins, but that needs a reliable moment at which the phase starts, and I would be guessing at a hook in the base class. Storing the fraction in the fade-in update uses only the callbacks already overridden here. It also covers the ordinary case where the last fade-in update lands a little short of 1: the shrink starts from the size actually on screen. The fraction has to go back to zero in OnInitialize, next to the line that zeroes the scale, because the effect is reused. Otherwise a second use that fades out before any fade-in update would inherit the first use's growth and suddenly show a mesh that should still be invisible.

Timing deserves its own setting. A projectile body usually ought to go quickly on impact while its trail lingers, and stretching the shrink over the whole fade-out would force both to the same pace. So meshShrinkPortion gives the share of fade-out the shrink takes, with a default of 1. At 0.5, a quarter of the way through fade-out the mesh is at half its starting size, and from the midpoint on it is at zero while the tint carries on. I do not deactivate the mesh object at that point; a zero scale is enough, and the final hide stays where it is.

The boundary needs care. Dividing progress by the portion would give zero over zero if the portion is 0 and the phase has just begun. GetMeshShrink therefore first checks whether normalizedTime has reached the portion and returns 0 if so, which means the division is never reached with a zero portion for progress from 0 to 1. That also makes 0 a meaningful setting: the body goes on the first fade-out update. The Range attribute keeps the inspector between 0 and 1.

I use a linear shrink because the growth is linear too, so the exit mirrors the entrance. Reusing the tint's cubic falloff would keep the mesh almost full size for most of the phase and collapse it near the end, close to the very pop I want to remove. An AnimationCurve would allow any shape, but it is more to configure than this need calls for.

The behaviour is opt-in through shrinksMesh, which defaults to false, so existing effects never enter the new branch and their fade-out scale is left alone. The fade-in scale formula does not change, and the tint branch does not either. The class description does need to mention the shrink, since it would otherwise be incomplete.

A test should pin the scale at several fade-out times with shrinking off and on, the 0.4 growth case to prove there is no jump, portions of 0, 0.5 and 1, and a reuse in which fade-out comes before any fade-in update. It should also confirm that the mesh shrinks when usesTintColor is off, since the two settings are independent.

@@ -1,8 +1,10 @@
 /*
  * A projectile look that grows its mesh from zero to full size during fade-in and fades the
- * trail's tint during fade-out, then hides the mesh and stops the trail. Awake records the mesh's
- * authored scale and the trail material's starting tint, so each OnInitialize can restore them
- * when the effect is reused.
+ * trail's tint during fade-out, then hides the mesh and stops the trail. If shrinksMesh is set,
+ * the mesh also shrinks back to zero during fade-out, over the share of it that
+ * meshShrinkPortion gives, starting from the size it had reached. Awake records the mesh's
+ * authored scale and the trail material's starting tint, so each use of the effect starts from
+ * the same values.
  */
 using UnityEngine;
 
@@ -12,9 +14,22 @@
     public MissileTrail trail;
     public bool usesTintColor;
 
+    // When set, the mesh shrinks away during fade-out instead of keeping its size until it is
+    // hidden at the end.
+    public bool shrinksMesh;
+
+    // The share of the fade-out that the shrinking takes. At 1 it lasts as long as the fade-out;
+    // lower values let the mesh go before the trail does, and 0 removes it on the first update.
+    [Range(0f, 1f)]
+    public float meshShrinkPortion = 1f;
+
     private Vector3 originalMeshScale;
     private Material trailMat;
     private Color baseTintColor;
+
+    // How much of its authored scale the mesh had reached at the last fade-in update. Fade-out may
+    // begin before the mesh is fully grown, so the shrinking starts from here.
+    private float meshGrowth;
 
     public void Awake()
     {
@@ -47,6 +62,7 @@
             // The mesh starts at zero scale; OnUpdateFadeIn then scales it by the fade-in
             // progress.
             projectileMeshTransform.localScale = Vector3.zero;
+            meshGrowth = 0f;
         }
     }    
 
@@ -55,13 +71,18 @@
         float normalizedTime = timer.NormalizedTime;
         if (projectileMeshTransform)
         {
-            projectileMeshTransform.localScale = originalMeshScale * normalizedTime;
+            meshGrowth = normalizedTime;
+            projectileMeshTransform.localScale = originalMeshScale * meshGrowth;
         }        
     }
 
     protected override void OnUpdateFadeOut()
     {
         float normalizedTime = timer.NormalizedTime;        
+        if (projectileMeshTransform && shrinksMesh)
+        {
+            projectileMeshTransform.localScale = originalMeshScale * (meshGrowth * GetMeshShrink(normalizedTime));
+        }
         if (trailMat && usesTintColor)
         {
             // The cubic falloff keeps the tint strong early: halfway through, it is still 0.875 of
@@ -83,4 +104,16 @@
         }
     }
     #endregion
+
+    // Returns the factor for the mesh's size at the given fade-out progress: 1 at the start,
+    // falling evenly to 0 once meshShrinkPortion of the fade-out has passed.
+    private float GetMeshShrink(float normalizedTime)
+    {
+        // This also covers a portion of 0, which must not reach the division below.
+        if (normalizedTime >= meshShrinkPortion)
+        {
+            return 0f;
+        }
+        return 1f - normalizedTime / meshShrinkPortion;
+    }
 }
